A loaded character map can be read but not corrected: changing which glyph a character uses in its mappings has no effect on what gets saved. Let callers point an already mapped character at a different glyph, whatever the chunk's layout, so the correction survives saving.

The chunk holds its mapping twice: once in the mMappings dictionary, and once in the raw layout data. The saving code never reads the dictionary, so writing a new value into it changes what a reader of the map sees and nothing in the output. Layout 0 is the tightest case, because its body is just mType0BaseIndex, which leaves no room for a single code that differs from the run.

I considered making the save path rebuild everything from mMappings, but that would put every plain load and save through new code and lose the order of the layout 2 pairs unless I tracked it separately. A dedicated SetGlyphIndex is narrower. It updates the dictionary, then refreshes the raw arrays from it. For layout 2 it rewrites the glyph half of each existing pair, so pair order and count stay put. For the other two it fills mType1Indices across the range starting at mStartCode and sets mType to 1, since one index per code can express any change to a run.

Take a layout 0 chunk starting at 0x20 with base 5 and three codes. Today, putting 40 in the dictionary for 0x21 still saves only the base 5, so 0x21 comes back as 6. With SetGlyphIndex(0x21, 40) the indices become 5, 40, 7. The body grows from one 16-bit value to three, so the method calls RecalculateSize itself in that branch. Asking for 0x30 returns false before anything is touched; adding codes would mean changing the range, which is a separate matter.

Setting a layout 0 code to the glyph it already has also converts the chunk, which costs some bytes but maps identically. Font enumerates map.Mappings, and that keeps working. Whether it computes later offsets from fresh chunk lengths still has to be checked. A test should set one code in each layout, save, reload and compare all mappings, and confirm that an unmapped code returns false and leaves the chunk unchanged.

@@ -28,7 +28,8 @@
         private ushort mEndCode;
 
         /// <summary>
-        /// Built only by ReadBody, and for every layout; the saving code never reads it.
+        /// Built by ReadBody for every layout. The saving code never reads it, so SetGlyphIndex
+        /// copies its changes into the raw layout arrays.
         /// </summary>
         private Dictionary<ushort, ushort> mMappings;
 
@@ -188,6 +189,30 @@
             WriteBody(writer);
         }
 
+        /// <summary>
+        /// Points an already mapped code at another glyph; returns false if the code is not mapped
+        /// here. A layout 0 chunk becomes layout 1, because a single base index cannot hold it.
+        /// </summary>
+        public bool SetGlyphIndex(ushort charCode, ushort glyphIndex) {
+            if (!mMappings.ContainsKey(charCode)) {
+                return false;
+            }
+            mMappings[charCode] = glyphIndex;
+            if (mType == 2) {
+                foreach (var pair in mType2Mappings) {
+                    pair[1] = mMappings[pair[0]];
+                }
+            } else {
+                mType = 1;
+                mType1Indices = new ushort[mMappings.Count];
+                for (var i = 0; i < mType1Indices.Length; i++) {
+                    mType1Indices[i] = mMappings[(ushort)(mStartCode + i)];
+                }
+                RecalculateSize();
+            }
+            return true;
+        }
+
         private void WriteBody(BinaryWriter writer) {
             switch (mType) {
                 case 0:
